LogDataBase64 and LogDataHex only release the temporary byte-data object and its unmanaged buffer when the native logging call returns normally. If that call throws, both are leaked, and a logger used in a long-running process or a retry loop keeps losing native memory. The cleanup should run whether or not the call fails, and the same exception should still reach the caller.

Both binary logging methods work the same way. They create a native byte-data object with newCkByteData, fill it with ckFromBytes, which also returns an unmanaged buffer pointer, call the native logging function, and then free the buffer with Marshal.FreeHGlobal and dispose the byte-data object. All of this runs as straight-line code. The comment above LogDataBase64 says it plainly: if the native call throws, the cleanup is skipped. The exception goes on to the caller, but the HGlobal buffer and the native byte-data object are never released. Nothing else holds a reference to them, so no later Dispose or finalizer can reclaim them.

The fix for this method shape is a try/finally. The byte-data object is created before the try, so the finally always has a valid handle to dispose. byte_array_data starts at IntPtr.Zero, and ckFromBytes is called inside the try. If ckFromBytes itself throws, the byte-data object is still disposed, and the existing zero check keeps FreeHGlobal from being handed a null pointer. I am not catching or wrapping the exception. Callers should keep seeing the same exception type and message as today, whether that is a load failure such as DllNotFoundException, a missing entry point, or an SEHException from native code. The only difference is that the memory no longer leaks. Catching and returning silently would hide real failures, and it would also change behaviour callers may depend on.

The release order stays as it is: the buffer is freed first, then the byte-data object that refers to it is disposed. The comments also need updating. The sentence in LogDataBase64 saying cleanup is skipped on a throw becomes false and has to say that cleanup now runs in a finally. The LogDataHex comment says it uses the same build, call and release order as LogDataBase64. That remains true once both methods get the same structure, so it only needs a small clarification. The other methods pass only strings and ints through the marshaller and allocate nothing of their own, so nothing else needs this treatment.

Take data = new byte[] { 1, 2, 3 } and tag "x" on a working native library. Today the calls are newCkByteData, ckFromBytes, CkLogU_LogDataBase64W, FreeHGlobal, disposeCkByteData. After the fix the calls are identical and in the same order, and the method returns normally. Now suppose CkLogU_LogDataHexW throws EntryPointNotFoundException. Today that exception propagates and one HGlobal block plus one native byte-data object are leaked on every call. With the fix the same exception propagates, but FreeHGlobal and disposeCkByteData both run first.

A test should check two things. First, that the normal path still logs the hex and base-64 text unchanged. Second, that with a failing native call the exception type reaching the caller is unchanged. Checking that the buffer is actually released would probably need a hook around the native calls, so that part is more of a review item than an automated assertion.

@@ -254,17 +254,23 @@
 	public void LogDataBase64(string tag, byte[] data)
 	    {
 		// Each call creates its own byte-data object and releases it before returning, so nothing
-		// is left behind for the next call. If the native call throws, this cleanup is skipped.
+		// is left behind for the next call. The cleanup runs in a finally block, so it also happens
+		// when filling the object or the native call throws; the exception still reaches the caller.
 		IntPtr ckObj1 = newCkByteData();
-		IntPtr byte_array_data = ckFromBytes(data, ckObj1);
-
-		// The native call gets the byte-data object, not the raw buffer pointer; the buffer stays
-		// alive until the call returns.
-		CkLogU_LogDataBase64W(m_pObj,tag,ckObj1);
-		// The buffer is freed before the byte-data object that refers to it is disposed, and only
-		// when one was actually allocated, so a zero pointer is never passed to FreeHGlobal.
-		if (byte_array_data != IntPtr.Zero) Marshal.FreeHGlobal(byte_array_data);
-		disposeCkByteData(ckObj1);
+		IntPtr byte_array_data = IntPtr.Zero;
+		try {
+			byte_array_data = ckFromBytes(data, ckObj1);
+
+			// The native call gets the byte-data object, not the raw buffer pointer; the buffer stays
+			// alive until the call returns.
+			CkLogU_LogDataBase64W(m_pObj,tag,ckObj1);
+			}
+		finally {
+			// The buffer is freed before the byte-data object that refers to it is disposed, and only
+			// when one was actually allocated, so a zero pointer is never passed to FreeHGlobal.
+			if (byte_array_data != IntPtr.Zero) Marshal.FreeHGlobal(byte_array_data);
+			disposeCkByteData(ckObj1);
+			}
      	}
 
 
@@ -280,13 +286,18 @@
 	public void LogDataHex(string tag, byte[] data)
 	    {
 		IntPtr ckObj1 = newCkByteData();
-		IntPtr byte_array_data = ckFromBytes(data, ckObj1);
-
-		// Same build, call and release order as LogDataBase64; only the encoding used by the
-		// native call is different.
-		CkLogU_LogDataHexW(m_pObj,tag,ckObj1);
-		if (byte_array_data != IntPtr.Zero) Marshal.FreeHGlobal(byte_array_data);
-		disposeCkByteData(ckObj1);
+		IntPtr byte_array_data = IntPtr.Zero;
+		try {
+			byte_array_data = ckFromBytes(data, ckObj1);
+
+			// Same build, call and release order as LogDataBase64, including the cleanup on failure;
+			// only the encoding used by the native call is different.
+			CkLogU_LogDataHexW(m_pObj,tag,ckObj1);
+			}
+		finally {
+			if (byte_array_data != IntPtr.Zero) Marshal.FreeHGlobal(byte_array_data);
+			disposeCkByteData(ckObj1);
+			}
      	}
 
 
